The inertial slide of the character list misbehaves in several ways. Once a slide starts it never ends: the speed only shrinks by a factor each frame, so the state stays in sliding and the list creeps on indefinitely. When it reaches the top or bottom limit it keeps pushing against the limit. A frame with zero elapsed time during a drag leaves a zero divisor, which can turn the slide step infinite or NaN. Starting a new drag after a slide can fling the list, because its speed is measured from a stale position. The slide should end cleanly, stop at the ends of the list, and start each drag with no leftover speed.

Today the drag branch writes the list position as `origo.y + drag.DragVector.y * 1920`. It then stores two things to seed the slide: `dragSpeed`, the displacement since `lastPosition`, and `dragSpeedDelta`, the frame time. On release the state becomes `SLIDE` and `origo` is rebased to the current position. Each sliding frame multiplies `dragSpeed` by 0.95 and moves by `dragSpeed / dragSpeedDelta * Time.deltaTime`. That step goes through `setNewPosition`, which clamps y to -960..6700.

The first problem is that nothing ever leaves `SLIDE` except a new press, which drops the state to `NONE`. Multiplying by 0.95 never reaches zero, so the slide keeps producing ever smaller steps forever. If the list hits a bound, the clamp pins it there, but the state stays `SLIDE` and every frame computes a step past the limit that gets clamped back. Nothing visibly breaks. Still, the controller never settles, and a slide that "ended" is indistinguishable from one in progress.

The second problem is the division. `dragSpeedDelta` is whatever `Time.deltaTime` was on the last drag frame. If that frame had no elapsed time, for example while the time scale is zero, the slide divides by zero. A nonzero step over zero gives infinity, which the clamp turns into a jump to a bound. With zero elapsed time on the slide frame as well, the result is 0/0 times 0, which is NaN. `Mathf.Clamp` lets NaN through, since both comparisons are false, so the list position itself becomes NaN.

The third problem is `lastPosition`. Apart from `Start`, it is only written inside the drag branch, so after a slide it still holds the position where the previous drag ended. A new drag rebases on `origo`, which the slide has kept moving. The new drag probably starts with `DragVector` near zero, so its first frame lands near the current position. The measured displacement is then the whole distance the slide travelled. Say a drag ends at y=500 and the list slides on to 1200. On the first frame of the next drag, `dragSpeed` becomes 700 for a single frame. If the user lets go right away, the list is flung 700 units per frame-length. With the fix, `lastPosition` is reset to 1200 and the speed to zero when a drag begins, so a tap-and-release produces no slide at all.

I will store the speed in units per second rather than keeping a step and a frame time separately. The conversion happens once, while dragging, and only when `Time.deltaTime > 0`. A zero-length frame keeps the previous speed, so no division by zero can happen anywhere. The slide step becomes `dragSpeed * Time.deltaTime`. This is algebraically the same as before. The old step was (step·0.95ⁿ / delta)·dt, and the new one is (step / delta)·0.95ⁿ·dt. Take a last drag step of 20 units over 0.02 s. Before, the first sliding frame at 0.01 s moves 20·0.95/0.02·0.01 = 9.5 units. Now `dragSpeed` is 1000, decays to 950, and moves 950·0.01 = 9.5 units. So the feel of a normal fling is unchanged, and `dragSpeedDelta` disappears.

Ending the slide needs a threshold. I will add a speed below which the slide counts as finished, 10 units per second, and check it after each sliding step. When the speed drops under it, `dragSpeed` is zeroed and the state goes to `NONE`. From 3000 units per second at 60 frames per second, that takes roughly a hundred frames. The same check also ends the slide when the step was clamped. I detect this by comparing the resulting `origo.y` with the unclamped target. `Mathf.Clamp` returns the value untouched inside the range, so exact float equality is sound here.

I considered making the 0.95 decay time-based so it is independent of frame rate. That would change how far a given fling travels on every device, which is a tuning change rather than a fix. The comment that states a 5% per-frame decay stays true, so I leave that alone. I also considered clamping `dragSpeedDelta` to some minimum instead of converting to a speed. That would still let a zero frame produce a huge step, so it fixes the symptom less well.

A small related case is the release itself. If the finger was held still on the last drag frame, `dragSpeed` is zero, yet today the state still goes to `SLIDE`. With the threshold at hand, release goes straight to `NONE` when the speed is already below it. `OnSelect` only rejects clicks while the state is `DRAG`, so this does not change selection behaviour.

To make the clamp check read clearly, I will pull the -960 and 6700 limits into named constants and use them in `setNewPosition`. The values stay the same. The class summary says the list keeps sliding after release, so I will extend it to say the slide ends once it slows down or reaches an end. The comment next to `actWay` describes rescaling the last drag step. It has to be rewritten to describe a per-second speed, or it becomes false.

A test should pin down several cases. A fling settles to `NONE` within a bounded number of frames. A fling toward a bound stops on the frame it clamps, with the position exactly at the bound. A zero `Time.deltaTime` on the last drag frame never yields a NaN or infinite position. A drag started after a slide and released on its first frame does not move the list. It should also confirm that the first sliding step for the 20-units-over-0.02-s case is still 9.5 units.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scrolls the character list from drag input and keeps sliding with decaying speed after release.
+/// Scrolls the character list from drag input and keeps sliding with decaying speed after release,
+/// until the slide slows to a stop or reaches either end of the list.
 /// It also tracks which character is highlighted.
 /// </summary>
 public class CharacterSelectController : MonoBehaviour {
@@ -10,9 +11,13 @@
 	public MenuPageSwitch page;
 	public CharacterSelector selector;
 	private Vector3 origo;
+	// Last measured drag speed in units per second; it drives the slide after release.
 	private float dragSpeed;
-    private float dragSpeedDelta;
     private float lastPosition;
+	private const float minY = -960;
+	private const float maxY = 6700;
+	// A slide whose speed falls below this many units per second is finished.
+	private const float minSlideSpeed = 10f;
 	private GameObject selected;
 
     private enum DragState {
@@ -32,7 +37,7 @@
     private Vector3 setNewPosition(Vector3 pos) {
         Vector3 newPos = pos;
         // Every position written to the list goes through this clamp, slide steps included.
-        newPos.y = Mathf.Clamp(newPos.y, -960, 6700);
+        newPos.y = Mathf.Clamp(newPos.y, minY, maxY);
         characterListRect.localPosition = newPos;
 
         return newPos;
@@ -40,17 +45,26 @@
 
     void Update() {
         if (page.Page == MenuPageSwitch.Pages.CHARACTER && drag.Drag) {
+            if (dragged != DragState.DRAG) {
+                // A new drag measures its speed from where the list is now, not from where the
+                // previous drag ended before a slide moved the list further.
+                lastPosition = characterListRect.localPosition.y;
+                dragSpeed = 0;
+            }
 			dragged = DragState.DRAG;
 
             // The drag is absolute. DragVector.y is scaled by 1920 and added to the position saved
             // when the last drag ended, so 0.5 moves the list 960 units from origo.
             Vector3 newPos = setNewPosition(new Vector3(characterListRect.localPosition.x, origo.y + drag.DragVector.y * 1920, 0));
-            // Each frame's displacement and frame time are kept to seed the slide speed.
-            dragSpeed = newPos.y - lastPosition;
-            dragSpeedDelta = Time.deltaTime;
+            // Each frame's displacement over its frame time, in units per second, seeds the slide
+            // speed. A frame with no elapsed time keeps the previous speed instead of dividing by zero.
+            if (Time.deltaTime > 0) {
+                dragSpeed = (newPos.y - lastPosition) / Time.deltaTime;
+            }
             lastPosition = newPos.y;
         } else if (dragged == DragState.DRAG) {
-			dragged = DragState.SLIDE;
+            // A drag released while holding still has nothing to slide with.
+			dragged = Mathf.Abs(dragSpeed) < minSlideSpeed ? DragState.NONE : DragState.SLIDE;
             // Rebase origo on release so the slide and the next drag start from where the list is
             // now.
             origo = characterListRect.localPosition;
@@ -60,11 +74,20 @@
         }
 
         if (dragged == DragState.SLIDE) {
-            // Speed decays 5% per frame. actWay rescales the last drag step to this frame's
-            // length, so 20 units over 0.02 s becomes 10 units at 0.01 s.
+            // Speed decays 5% per frame. actWay turns the speed into this frame's step, so a last
+            // drag step of 20 units over 0.02 s (1000 units per second) becomes 10 units at 0.01 s
+            // before the decay.
             dragSpeed *= 0.95f;
-            float actWay = dragSpeed / dragSpeedDelta * Time.deltaTime;
-            origo = setNewPosition(new Vector3(origo.x, origo.y + actWay, 0));
+            float actWay = dragSpeed * Time.deltaTime;
+            float target = origo.y + actWay;
+            origo = setNewPosition(new Vector3(origo.x, target, 0));
+
+            // The slide ends once it has slowed to a crawl or has run into either end of the list;
+            // otherwise it would creep on forever or keep pushing against the bound.
+            if (Mathf.Abs(dragSpeed) < minSlideSpeed || origo.y != target) {
+                dragSpeed = 0;
+                dragged = DragState.NONE;
+            }
         }
 
         // Highlights the stored current skin while nothing is selected.
